The event tests check only one side of two behaviours. They show that a new run resets the per-run counts, but nothing checks that hearing the same run announced again leaves those counts alone. They show that a panel left open across an event's start hides Summon for a fully levelled tower, but nothing checks that Summon appears when the player's stones can pay for it. A reset on every refresh, or a button that never shows, would pass unnoticed. Cover both sides, check that successive knome drops add up, and keep every existing check.

The class summary lists what these tests promise: stones pay for summons, a new run resets the per-run counts but keeps the stones on the tower, and an event starting while its panel is open shows no Summon button for a fully levelled tower. The last two are each half of a rule. A reset is only right if it happens for a new run and not otherwise, and a hidden button is only right if it is visible when there is something to summon.

The refresh half matters most to a player. The run test earns 2 stones, announces a start 600 seconds ahead and refreshes. An implementation that wipes the counts on every refresh, whatever the file says, satisfies that sequence just as well as one that recognises a new run. The service is probably refreshed more than once in a real session, so such a mistake would throw away a player's progress in the middle of an event.

The panel half has the same shape. The only test that keeps the panel open across a start first summons until NextTowerGachaLevel is null, then checks that Summon is inactive. A panel that never activates BtnSummon passes that. The negative case needs a positive partner before it says anything about the condition behind the button.

For the refresh I want a session whose event is already running, from now - 60 to now + 3600. It earns 2 stones, announces exactly the same two times again and refreshes. The event must still be on and not waiting, with KnomesCaught at 1, UltraStoneEarn at 2 and UltraCurrency at 2. With the present tests, a service that reset to 0 and 0 on this input would go unseen; with the new case it fails on the first count.

I then let one more drop of 1 stone arrive after that refresh. The counts should go to 2 knomes and 3 stones. This catches a service that leaves the old numbers readable but no longer adds to them, for instance because it swapped in a fresh record. I hold the same UserEvent reference throughout, since the numbers have to keep moving on the object the caller already has.

The tower test has a small gap of the same kind. It earns a first drop and then a second one of PieceCount stones, but goes straight on to the summon offer. I add two checks before that: two knomes caught, and an UltraStoneEarn equal to the first drop plus PieceCount. If the first drop is 2 and PieceCount were 10, the expected values are 2 and 12. A count that is overwritten by the latest drop would show 10 and fail. These have to be read before the summon, because NextTowerGachaLevel is expected to move on afterwards.

For the button I need a tower with enough stones while the event is still waiting. I could call EarnStone during the wait, but a waiting event may well refuse drops, and the test would then depend on something it is not about. Instead I earn PieceCount stones in a running event, announce a next run 600 seconds ahead, and open the panel during that wait. The summary already states that stones survive a new run, so this follows a path the tests rely on, and it is also how a player would arrive there.

Then the start moves to now - 10 and the session refreshes and runs for 0.5 seconds, as the maxed tower case does. I expect the event to be no longer waiting, the started container to be active, the tower to still hold PieceCount stones, and BtnSummon to be active. Checking the stones just before the button makes a failure easier to read: if they were lost, that assertion says so rather than leaving the button to take the blame.

I leave two things unasserted there. One is whether Summon already shows while the event waits, because nothing here settles that for a tower that is not maxed. The other is the state of the OK button, which is a layout decision I would only be guessing at. That Summon shows with exactly PieceCount stones is my reading of the stones covering the level, and it still has to be confirmed by running the case against the panel.

Both new cases announce runs, and the JSON text is already written out by hand in three places. Adding three more copies of that escaped string would make the times, which are what each test is about, hard to find. I put the writing in one helper, Announce, taking the folder, the start and the end, and let the folder setup and the existing rewrites go through it. With now at 1000, a start of now + 600 and an end of now + 3600 give a StartBuyTime of 1600 and an EndTime of 4600 in the same EventId 1 entry, before and after.

Opening the panel also needs a few lines, since three star images are added before Show and Init. Two tests now need that, so it becomes a second helper, OpenEventPanel, which returns the panel. It still adds three stars per session and keeps the order of stars, Show and Init. The maxed test keeps its check that Summon is inactive straight after opening, and then announces the start as it did.

I considered adding the positive case to the maxed tower test itself, but there the tower starts unowned and is levelled to the end before the panel opens, so one session would have to cover two opposite states. A separate session keeps each failure tied to one condition. I also considered a theory with several announcement times for the refresh case, but the interesting input is the identical one; slightly changed times raise the question of what counts as a new run, which these tests should not settle by accident.

Timing needs little care. The new cases check no remaining seconds, and a start 600 seconds ahead leaves far more room than a test takes, so the wall clock cannot turn a waiting event into a running one. The summary has to change as well, since it names only the maxed tower for the panel and does not mention a repeated announcement. Nothing outside the tests is affected, and every check that exists today stays as it is.

@@ -14,8 +14,9 @@
 /// writes the first announcement, and a test rewrites or deletes the file and calls
 /// RefreshFromServer to announce a new run or an end. The tests check that caught knomes give
 /// stones that pay for the ultra tower's summons, that a new run resets the per-run counts but
-/// keeps the stones on the tower, and that an event starting while its panel is open shows no
-/// Summon button for a fully levelled tower.
+/// keeps the stones on the tower, that announcing the same run again leaves its counts alone, and
+/// that an event starting while its panel is open shows the Summon button for a tower whose stones
+/// cover the next level but not for a fully levelled one.
 /// </summary>
 public class EventTests
 {
@@ -26,8 +27,29 @@
         // when disposed.
         string folder = Path.Combine(Path.GetTempPath(), "veltevex-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        Announce(folder, startBuyTime, endTime);
+        return folder;
+    }
+
+    // Writes the announcement of one run. A running session takes it up at its next
+    // RefreshFromServer.
+    private static void Announce(string folder, long startBuyTime, long endTime)
+    {
         File.WriteAllText(Path.Combine(folder, "events.json"), "[{\"EventId\":1,\"StartBuyTime\":" + startBuyTime + ",\"EndTime\":" + endTime + "}]");
-        return folder;
+    }
+
+    // Opens the event panel and leaves it open.
+    private static SpEventMainPanelView OpenEventPanel(GameSession game)
+    {
+        SpEventMainPanelView panel = game.Root.ViewManager.SpEventMainPanelView;
+        // The three stars stand for the scene's.
+        for (int i = 0; i < 3; i++)
+        {
+            panel.ImageStars.Add(new GameObject("Star").AddComponent<Image>());
+        }
+        panel.Show();
+        panel.Init();
+        return panel;
     }
 
     [Fact]
@@ -62,6 +84,9 @@
 
             // SpEventMainPanelView.OnBtnSummonNowClick once the stones cover the next level.
             events.EarnStone(ultra.NextTowerGachaLevel.PieceCount);
+            // Each drop counts one knome, and the stones of both drops add up.
+            Assert.Equal(2, userEvent.KnomesCaught);
+            Assert.Equal(stones + ultra.NextTowerGachaLevel.PieceCount, userEvent.UltraStoneEarn);
             Assert.Same(userEvent, userService.GetCanSummonEventTower());
             userService.GachaTowerPiece("Stone", ultra.NextTowerGachaLevel.PieceCount, "Ultra", ultra.TowerId);
             Assert.True(ultra.IsOwned);
@@ -82,7 +107,7 @@
             events.EarnStone(2);
 
             // The next run is announced: counts start over, offers wait for its start.
-            File.WriteAllText(Path.Combine(game.Folder, "events.json"), "[{\"EventId\":1,\"StartBuyTime\":" + (now + 600) + ",\"EndTime\":" + (now + 3600) + "}]");
+            Announce(game.Folder, now + 600, now + 3600);
             events.RefreshFromServer();
             Assert.True(events.EventOn);
             Assert.True(events.IsEventWaitingStart());
@@ -104,6 +129,60 @@
     }
 
     [Fact]
+    public void AnnouncingTheSameRunAgainKeepsItsCounts()
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        using (var game = new GameSession(NewFolderWithEvent(now - 60, now + 3600)))
+        {
+            ServerEventService events = SC.Resolve<ServerEventService>();
+            UserEvent userEvent = game.UserService.GetUserEvent(events.EventId);
+            UserTower ultra = game.UserService.GetUserTower(events.TowerId);
+            events.EarnStone(2);
+
+            // The same times mean the same run, so nothing starts over.
+            Announce(game.Folder, now - 60, now + 3600);
+            events.RefreshFromServer();
+            Assert.True(events.EventOn);
+            Assert.False(events.IsEventWaitingStart());
+            Assert.Equal(1, userEvent.KnomesCaught);
+            Assert.Equal(2, userEvent.UltraStoneEarn);
+            Assert.Equal(2, ultra.UltraCurrency);
+
+            // The next drop goes on from the kept counts.
+            events.EarnStone(1);
+            Assert.Equal(2, userEvent.KnomesCaught);
+            Assert.Equal(3, userEvent.UltraStoneEarn);
+        }
+    }
+
+    [Fact]
+    public void AnEventStartingWhileItsPanelIsOpenOffersTheSummonThatKeptStonesPayFor()
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        using (var game = new GameSession(NewFolderWithEvent(now - 60, now + 3600)))
+        {
+            ServerEventService events = SC.Resolve<ServerEventService>();
+            UserTower ultra = game.UserService.GetUserTower(events.TowerId);
+            events.EarnStone(ultra.NextTowerGachaLevel.PieceCount);
+
+            // The panel is opened while the next run waits for its start.
+            Announce(game.Folder, now + 600, now + 3600);
+            events.RefreshFromServer();
+            Assert.True(events.IsEventWaitingStart());
+            SpEventMainPanelView panel = OpenEventPanel(game);
+
+            Announce(game.Folder, now - 10, now + 3600);
+            events.RefreshFromServer();
+            game.Run(0.5f);
+            Assert.False(events.IsEventWaitingStart());
+            Assert.True(panel.SpStartedContainer.gameObject.activeSelf);
+            // The stones of the earlier run still cover the next level, so Summon is offered.
+            Assert.Equal(ultra.NextTowerGachaLevel.PieceCount, ultra.UltraCurrency);
+            Assert.True(panel.BtnSummon.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void AnEventStartingWhileItsPanelIsOpenOffersNoSummonForAMaxedTower()
     {
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -119,18 +198,11 @@
                 userService.GachaTowerPiece("Stone", 0, "Ultra", ultra.TowerId);
             }
             Assert.Null(ultra.NextTowerGachaLevel);
-            SpEventMainPanelView panel = game.Root.ViewManager.SpEventMainPanelView;
-            // The three stars stand for the scene's.
-            for (int i = 0; i < 3; i++)
-            {
-                panel.ImageStars.Add(new GameObject("Star").AddComponent<Image>());
-            }
-            panel.Show();
-            panel.Init();
+            SpEventMainPanelView panel = OpenEventPanel(game);
             Assert.False(panel.BtnSummon.gameObject.activeSelf);
 
             // Moves the start to ten seconds ago, so the event begins while the panel is open.
-            File.WriteAllText(Path.Combine(game.Folder, "events.json"), "[{\"EventId\":1,\"StartBuyTime\":" + (now - 10) + ",\"EndTime\":" + (now + 3600) + "}]");
+            Announce(game.Folder, now - 10, now + 3600);
             events.RefreshFromServer();
             // Runs frames so the open panel can react to the refreshed event.
             game.Run(0.5f);
